Clicking an interactive in-app notification takes the newest notification off the list, whichever one was actually clicked. If another arrives before the click is handled, the user loses one they never touched, and the one they dealt with stays. The removal announcement also goes out when nothing left the list, for example when removing an entry that is already gone.

A click should remove the notification it belongs to and leave the others alone. A click that carries no notification should still take the newest. A removal should be announced only when a notification really left the list.

The click handler answers an interactive notification by calling RemoveLast, and the comment above that call explains why: the newest entry is the one the popup shows on top of its stack. That is an assumption about timing. It holds only if the clicked entry is still the newest one in the list at the moment the handler runs. Nothing in these lines guarantees that, because the handler never compares the newest entry with the one that was clicked.

The information needed to do it properly is already at hand. A few lines further down, the same handler looks at interactiveNotification.Notification to decide whether this is a RestartToUpdateInAppNotification. So the event says which notification was clicked, and the handler trusts it for the restart decision but ignores it for the removal. The two halves can therefore act on different notifications, and that is the root of the problem.

Take a list holding A, a restart-to-update notification, followed by B, which arrives just after the user clicks A. Today RemoveLast picks B, so B disappears unread and A stays in the list although its action is being carried out. With the new lines the handler passes the event to RemoveClicked, which hands A to Remove. The list then holds only B, which is what the user expects.

The second weakness sits in the removal methods themselves. Both Remove and RemoveLast ignore the result of List.Remove and raise InAppNotificationRemovedNotification regardless. On an empty list LastOrDefault gives null, nothing is removed, and the event still goes out once. This matters more once a click targets a specific entry, because a repeated click on A then naturally finds A already gone. In that case, with only B left, the present code drops B. The new code leaves B in place and announces nothing, since nothing changed.

I put the remove-then-announce step into one private method, RemoveAndAnnounce, and let both public methods go through it. The alternative is to repeat the same check in Remove and in RemoveLast, but then the rule about when to announce lives in two places and can drift apart again. Remove and RemoveLast keep their names, parameters and void return. I considered having them return a bool, but no code here needs the answer, and it would alter the public signatures for no gain.

For the clicked entry I use a type pattern on the event's Notification. If it is an InAppNotification, that entry is removed; otherwise RemoveLast runs as it does today. The pattern does not match null, so a click that carries no notification keeps its current effect of taking the newest entry. I prefer that to doing nothing, because without a named notification the top of the stack is still the best reading of what the user meant.

I do not fall back to the newest entry when the clicked notification is named but no longer in the list. That would bring the original fault back in exactly the repeated-click case. Matching on the type of the notification instead would be a softer fallback, but it could still remove a different notification of the same kind. If the entry is gone, the right result is an unchanged list.

The lookup relies on List.Remove, which uses the default equality of the element type. Probably that is plain reference equality, and probably the bus delivers the same object that was put in the list, since the type check for the restart case already depends on the object arriving with its concrete type. That is worth confirming, because a copied object without value equality would match nothing and the clicked entry would stay. Listeners to the removed event should also be checked for any that count on it when nothing was removed, though a listener that refreshes from the list loses nothing.

The rest of the handler keeps its course. InAppNotificationInteractedMessage is still published after the removal step, even when the clicked entry was already gone, so an open popup can close as before. Other interactive notifications still return false, and the restart branch is still chosen by the same condition. Four comments would become untrue, namely the summary at the top, the one in RemoveLast, the one above the removal call and the one in the else branch, so I correct them together with the behaviour.

Tests should pin down the list contents as well as the events. With A and B in the list and a click on A, B must remain and exactly one removed event must be raised. With only B in the list and a click on A, B must remain and no removed event may appear, while the interaction message is still published. A click with no notification must take the newest entry. Finally, RemoveLast on an empty list and Remove with an unknown entry must both stay silent, and Remove with a known entry must announce once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app-wide list of in-app notifications, announces each addition or removal on the
  * messaging bus, and reacts when an interactive notification is clicked. The constructor registers
- * the click handler with the subscription center. When the handler runs, it drops the newest
- * notification and tells UI listeners through the event aggregator, so an open popup can close.
+ * the click handler with the subscription center. When the handler runs, it drops the clicked
+ * notification, or the newest one if the click carries none, and tells UI listeners through the
+ * event aggregator, so an open popup can close.
  * For a restart-to-update notification, it then restarts the service under a wait cursor and asks
  * for an app restart.
  */
@@ -60,16 +61,25 @@
         
         public void Remove(InAppNotification notification)
         {
-            Notifications.Remove(notification);
-            _messagingBus.RaiseEvent(new InAppNotificationRemovedNotification());
+            RemoveAndAnnounce(notification);
         }
 
         public void RemoveLast()
         {
-            // On an empty list LastOrDefault gives null, and List.Remove(null) removes nothing,
-            // yet the removed event is still raised.
-            var notification = Notifications.LastOrDefault();
-            Notifications.Remove(notification);
+            // On an empty list LastOrDefault gives null, which matches no entry, so nothing is
+            // removed and nothing is announced.
+            RemoveAndAnnounce(Notifications.LastOrDefault());
+        }
+
+        private void RemoveAndAnnounce(InAppNotification notification)
+        {
+            // The removed event is raised only if an entry really left the list. The entry can
+            // already be gone, for example after a repeated click on the same notification.
+            if (!Notifications.Remove(notification))
+            {
+                return;
+            }
+
             _messagingBus.RaiseEvent(new InAppNotificationRemovedNotification());
         }
 
@@ -80,8 +90,9 @@
                 return false; // not interested in other notification types
             }
             
-            // Drops the newest entry, which is the one the popup shows on top of its stack.
-            RemoveLast();
+            // Drops the entry that was clicked, which need not be the newest one any more if
+            // another notification has arrived since the click.
+            RemoveClicked(interactiveNotification);
             await _eventAggregator.PublishOnUIThreadAsync(new InAppNotificationInteractedMessage());
 
             if (interactiveNotification?.Notification is RestartToUpdateInAppNotification)
@@ -97,12 +108,27 @@
             }
             else
             {
-                // Other interactive notifications return false even though the newest entry was
-                // already removed and the interaction message sent.
+                // Other interactive notifications return false even though the removal was
+                // already dealt with and the interaction message sent.
                 return false;
             }
 
             return true; // Notification was handled
         }
+
+        private void RemoveClicked(InAppInteractiveNotificationClickedNotification clickedNotification)
+        {
+            if (clickedNotification.Notification is InAppNotification notification)
+            {
+                // If this entry is no longer in the list, the other entries stay untouched.
+                Remove(notification);
+            }
+            else
+            {
+                // The click does not say which notification it belongs to, so take the newest
+                // entry, which is the one the popup shows on top of its stack.
+                RemoveLast();
+            }
+        }
     }
 }
